The wizard page for field selection does not tell listeners properly when its state changes. Setting a custom title announces the change under the title's text instead of a property name, so anything bound to the title can stay stale. Changing the statistics, text filter, filter button or auto-complete options through the page announces nothing, and the page itself never reports that its error or completion may have changed after a selection. Each of these changes should be announced under the right property name, also on pages that derive from this one and handle selection themselves. Stored values and selection results stay the same.

The clearest fault is in the CustomTitle setter. It calls OnPropertyChanging(Title), stores the new text in _title, and then calls OnPropertyChanged(Title). Both calls pass the current value of Title, where a property name belongs. The notification does go out, but it names a property that does not exist, so a binding on Title has no reason to read it again.

Take a page whose title reads "Parameters" and whose CustomTitle is set to "Fields to export". Title probably just returns _title, so today the first call announces "Parameters" as about to change and the second announces "Fields to export" as changed. A listener waiting for "Title" hears neither. With the new code it hears "CustomTitle" and "Title" before the assignment, and the same two names after it, whatever the text is.

There is an awkward corner in the present form too. If the title ends up null or empty, the changed call passes null or an empty string, which WPF reads as "every property changed". The page would then appear to refresh correctly for exactly the one title nobody wants to show. Using nameof removes that accident, and it also keeps the string correct if a property is ever renamed. The project already uses nameof elsewhere, so the language version is no obstacle.

I announce both CustomTitle and Title because they are two views of the same field. CustomTitle is the one that callers set, and Title is the one the wizard probably displays. Announcing only Title would fix the display but leave CustomTitle as a settable property that changes silently, which is the same kind of gap I am trying to close.

The forwarded options have that gap today. FieldsChangedByStatisticsProperty, TextFilterWatermark, TextFilterDescription, the five Show...FilterButton properties and ShowAutoCompleteBox each pass the value straight to _fieldsControlVM and say nothing on behalf of the page. The control view model may well announce its own property, but a listener on the page is subscribed to a different object. For the statistics option even the names differ, since the inner property is called ChangedByStatisticsProperty.

For these setters I follow the shape CustomTitle already has: changing, assign, changed. Setting ShowDateFilterButton to false today stores false in the control view model and raises nothing from the page. Afterwards it stores the same false in the same place, with "ShowDateFilterButton" announced on either side. I do not skip the announcement when the value is equal, because CustomTitle does not either, and the assignment must reach the control view model in every case as it does now.

I considered relaying the control view model's own change notifications instead of writing this out per property. It would be shorter, but it depends on that class announcing each of these options, and it needs a name translation for the statistics property. Explicit calls in the setters rest only on what the page already does for its title, and they read plainly. A helper taking a delegate would save some lines at the cost of a closure per setter, and I don't think it earns its place here.

Error and Complete are a different case, because they have no setter. Error returns ViewModel.Error, and Complete requires both the base page and the fields control to report completion. What moves them in practice is the user checking or unchecking a field, which reaches the page through SelectionChanged. The base class may already announce something when the parameter changes, and that is worth checking, but the page should not depend on it for a value it reads from the control.

Suppose the page starts with nothing checked, the control reports an error, and the user then checks a field called "Pop". The page's getters give the new answers as soon as they are asked, but the page itself does not prompt anyone to ask. With the new handler, the same selection is followed by "Error" and then "Complete" being announced, so a Next button or an error label bound to the page reads both again.

The obvious place for those two calls would be the handler that copies the selection into the parameter. I decide against it because WireViewModelEvents and UnwireViewModelEvents are overridable, and the page for sorting features overrides both and has its own selection handler. Announcements placed in the base handler would probably never run there. So I subscribe a separate private handler in the constructor, outside the overridable wiring, and every derived page gets it without changing anything.

Order matters here. The new subscription comes after the WireViewModelEvents call, and event handlers run in the order they were added, so the one that updates the parameter runs first. By the time "Complete" is announced, the base half of the answer can already reflect the new parameter value. The other half assumes that the control updates its own Error and Complete before raising SelectionChanged, which is probably so but should be confirmed. I raise only the changed notification for these two, since a changing notification after the fact would be false.

The subscription needs its counterpart in Dispose. I remove it next to the UnwireViewModelEvents call and before the control view model is disposed, so that nothing raised during that disposal reaches the page. Removing it with a new delegate over the same method works, because delegates with equal target and method compare equal. It runs under the existing IsDisposed and null checks, so a second Dispose or a page without a control view model behaves as before.

For callers the visible effect is limited to extra and correctly named notifications. A page created with CustomTitle in an object initializer, as the table export does, still ends up with the same title; the announcements go out before anyone has had a chance to subscribe. No getter returns anything different, and no option is stored differently. Code that somehow listened for the title's text as a property name would stop hearing it, which I accept, since no sensible listener could rely on that.

A test should record the names raised by a page. Setting CustomTitle should yield "CustomTitle" and "Title" and never the text itself, including when the title is null. Each forwarded option should yield its own page-level name once per assignment, with the value present on the control view model when the changed event fires. A selection change should yield "Error" and "Complete" after the parameter has its new value, also on a derived page that replaces the wiring, and a disposed page should yield nothing.

@@ -29,6 +29,10 @@
         {
             _fieldsControlVM = CreateViewModel(supportMultiselect);
             WireViewModelEvents(_fieldsControlVM);
+
+            // Subscribed outside the overridable wiring so derived pages get it too, and after it so
+            // the parameter is already updated when Error and Complete are announced.
+            _fieldsControlVM.SelectionChanged += new System.EventHandler(ViewModel_SelectionStateChanged);
         }
 
         #region Properties
@@ -36,7 +40,12 @@
         public StatisticsPropertyType? FieldsChangedByStatisticsProperty
         {
             get { return _fieldsControlVM.ChangedByStatisticsProperty; }
-            set { _fieldsControlVM.ChangedByStatisticsProperty = value; }
+            set
+            {
+                OnPropertyChanging(nameof(FieldsChangedByStatisticsProperty));
+                _fieldsControlVM.ChangedByStatisticsProperty = value;
+                OnPropertyChanged(nameof(FieldsChangedByStatisticsProperty));
+            }
         }
         public bool IsMultiSelect
         {
@@ -45,50 +54,93 @@
         public string TextFilterWatermark
         {
             get { return _fieldsControlVM.TextFilterWatermark; }
-            set { _fieldsControlVM.TextFilterWatermark = value; }
+            set
+            {
+                OnPropertyChanging(nameof(TextFilterWatermark));
+                _fieldsControlVM.TextFilterWatermark = value;
+                OnPropertyChanged(nameof(TextFilterWatermark));
+            }
         }
         public string TextFilterDescription
         {
             get { return _fieldsControlVM.TextFilterDescription; }
-            set { _fieldsControlVM.TextFilterDescription = value; }
+            set
+            {
+                OnPropertyChanging(nameof(TextFilterDescription));
+                _fieldsControlVM.TextFilterDescription = value;
+                OnPropertyChanged(nameof(TextFilterDescription));
+            }
         }
         public bool ShowNumericFilterButton 
         { 
             get { return _fieldsControlVM.ShowNumericFilterButton; } 
-            set { _fieldsControlVM.ShowNumericFilterButton = value; } 
+            set
+            {
+                OnPropertyChanging(nameof(ShowNumericFilterButton));
+                _fieldsControlVM.ShowNumericFilterButton = value;
+                OnPropertyChanged(nameof(ShowNumericFilterButton));
+            }
         }
         public bool ShowOtherFilterButton
         {
             get { return _fieldsControlVM.ShowOtherFilterButton; }
-            set { _fieldsControlVM.ShowOtherFilterButton = value; }
+            set
+            {
+                OnPropertyChanging(nameof(ShowOtherFilterButton));
+                _fieldsControlVM.ShowOtherFilterButton = value;
+                OnPropertyChanged(nameof(ShowOtherFilterButton));
+            }
         }
         public bool ShowTextFilterButton 
         { 
             get { return _fieldsControlVM.ShowTextFilterButton; } 
-            set { _fieldsControlVM.ShowTextFilterButton = value; } 
+            set
+            {
+                OnPropertyChanging(nameof(ShowTextFilterButton));
+                _fieldsControlVM.ShowTextFilterButton = value;
+                OnPropertyChanged(nameof(ShowTextFilterButton));
+            }
         }
         public bool ShowDateFilterButton 
         { 
             get { return _fieldsControlVM.ShowDateFilterButton; } 
-            set { _fieldsControlVM.ShowDateFilterButton = value; } 
+            set
+            {
+                OnPropertyChanging(nameof(ShowDateFilterButton));
+                _fieldsControlVM.ShowDateFilterButton = value;
+                OnPropertyChanged(nameof(ShowDateFilterButton));
+            }
         }
         public bool ShowSelectedOnlyFilterButton 
         { 
             get { return _fieldsControlVM.ShowSelectedOnlyFilterButton; } 
-            set { _fieldsControlVM.ShowSelectedOnlyFilterButton = value; } 
+            set
+            {
+                OnPropertyChanging(nameof(ShowSelectedOnlyFilterButton));
+                _fieldsControlVM.ShowSelectedOnlyFilterButton = value;
+                OnPropertyChanged(nameof(ShowSelectedOnlyFilterButton));
+            }
         }
         public bool ShowAutoCompleteBox
         {
             get { return _fieldsControlVM.ShowAutoCompleteBox; }
-            set { _fieldsControlVM.ShowAutoCompleteBox = value; }
-        }
+            set
+            {
+                OnPropertyChanging(nameof(ShowAutoCompleteBox));
+                _fieldsControlVM.ShowAutoCompleteBox = value;
+                OnPropertyChanged(nameof(ShowAutoCompleteBox));
+            }
+        }
+        /// <summary>
+        /// The fields control's own error. It is announced as changed after every selection change.
+        /// </summary>
         public override string Error 
         { 
             get { return ViewModel.Error; }
         }
         /// <summary>
         /// The page is complete only when both the base page and the fields control report
-        /// completion.
+        /// completion. It is announced as changed after every selection change.
         /// </summary>
         public override bool Complete
         { 
@@ -102,9 +154,12 @@
             }
             set 
             {
-                OnPropertyChanging(Title);
+                // Title and CustomTitle share one text, so both names are announced.
+                OnPropertyChanging(nameof(CustomTitle));
+                OnPropertyChanging(nameof(Title));
                 _title = value;
-                OnPropertyChanged(Title);
+                OnPropertyChanged(nameof(CustomTitle));
+                OnPropertyChanged(nameof(Title));
             }
         }
         #endregion
@@ -134,6 +189,7 @@
                 {
                     if (_fieldsControlVM != null)
                     {
+                        _fieldsControlVM.SelectionChanged -= new System.EventHandler(ViewModel_SelectionStateChanged);
                         UnwireViewModelEvents(_fieldsControlVM);
                         _fieldsControlVM.Dispose();
                     }
@@ -155,6 +211,17 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// Announces Error and Complete, which are read from the control view model and can change
+        /// with the selection. Only the changed notification is raised, because the values have
+        /// already moved when this handler runs.
+        /// </summary>
+        private void ViewModel_SelectionStateChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Complete));
+        }
+
         /// <summary>
         /// In multi-select mode with fields A and B checked, SelectedFields receives their models.
         /// In single mode with nothing checked and the text "Pop" typed, ValueAsText becomes "Pop".
